A line element whose stored record is damaged is handled badly. If the data ends partway through the record, loading can leave the line with some new settings and some old ones, and the failure does not come back as the usual zero result. A line type that drawing does not know is drawn from leftover end points, and a dash style outside the defined range makes drawing throw. A cut-off record should yield zero and leave the line's own settings alone. An unknown type should draw no line, and an unknown style should draw solid. Stored values must stay as they are.

Three weak spots share one cause: this class trusts whatever values reach it. `Read` copies each record into the fields as soon as it arrives, the switch over the line type in `Draw` has no branch for a value it does not know, and `style` goes straight onto the pen. The cast from the stored number to `DashStyle` checks nothing, and neither does the `LineStyle` setter, so an out-of-range value can arrive by either route.

Take `Read` first. Suppose the record has the `TL_ARROWS` bit set and the data stops after the first arrow. Today `options`, `style`, `dicke` and `arrow[0]` already hold the new values when the second arrow read fails, while `arrow[1]` still holds the old ones. The helpers return a record and no success flag, so a short stream probably surfaces as an `EndOfStreamException`, the usual `BinaryReader` signal; I still have to check that they let it through. `Read` already treats zero from the base call as failure, so zero is the natural answer here too.

I therefore read everything into locals first and assign the fields only when all of it is there. The test for arrows has to look at the freshly read options, not the field, because the field has not changed at that point. In the example above the new code returns 0, and all the line's own settings keep their earlier values. The region data that the base call has read by then is another matter: I do not roll it back, and the summary comment should promise only the line's own settings. I catch `EndOfStreamException` alone, since a disk error or a programming mistake should not pass for a short record.

In `Draw`, only four line types assign `Panf` and `Pend`. With type 7, say, the switch falls through and the code carries on with whatever the two points held before, either from an earlier pass or never set. Nothing sensible can come of that. A `default` branch that returns means no line and no arrowheads for such an element. I prefer this to guessing a type such as the horizontal centre line, because a guessed line in a report looks like real content.

The dash style deserves a different answer, because the end points are known and only the pattern is not. With a style of 7, assigning `hpen.DashStyle` throws an `InvalidEnumArgumentException` today, so one bad element can stop the drawing. The new code gives the pen `DashStyle.Solid` instead, and the line appears where it belongs. `DashStyle.Dot` or any other defined value, `Custom` included, still reaches the pen unchanged.

I considered rejecting a bad style in `Read` by returning zero, but that goes too far. The PDF export compares `LineStyle()` with `Dot`, `Dash` and `DashDot`, so it can probably cope with an odd number already, and refusing to load the element would take that away. Replacing the value on load would quietly alter what the accessor reports. So the substitution belongs at the pen only, in a small private method beside the accessor, and `LineStyle()` keeps returning what was stored.

What a caller notices is limited. Where a cut-off record used to end in that exception, `Read` now returns 0, and code that loads elements has to look at the result; I expect it does, but that is worth checking. A complete record still gives the base result and fills the same fields in the same order, so the stored format is untouched.

Tests should pin down the boundaries. One cuts the data inside the line record and another between the two arrows; both expect 0 and unchanged type, style, thickness and arrows. A complete record with arrows should still load both ends. For drawing, type 7 should leave no line behind even after an earlier successful pass, and style 7 should paint a solid line while `LineStyle()` still returns 7. Styles `Solid` and `Custom`, the two ends of the accepted range, should go through as they are.

@@ -145,8 +145,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// Reads fields in the same order Write emits them. The arrow entries it fills must already
-		/// exist, which both constructors ensure.
+		/// Reads fields in the same order Write emits them and returns 0 if the stream ends inside
+		/// them. The line's own settings are replaced only once every record has been read. The
+		/// arrow entries it fills must already exist, which both constructors ensure.
 		/// </summary>
 		public override int Read(BinaryReader br, int Mode = 0)
 		{
@@ -154,21 +155,31 @@
 			if ((ret = base.Read(br, Mode)) != 0)
 			{
 				PeldeMex.ElmevexREP_LINIE tmpLinie;
-				tmpLinie = PeldeMex.RdWrUtil.Read_REP_LINIE(br);
+				PeldeMex.ElmevexREP_LINE_ARROW[] tmpArr = new PeldeMex.ElmevexREP_LINE_ARROW[2];
+				try
+				{
+					tmpLinie = PeldeMex.RdWrUtil.Read_REP_LINIE(br);
+					if ((tmpLinie.options & TL_ARROWS) != 0)
+					{
+						tmpArr[0] = PeldeMex.RdWrUtil.Read_REP_LINE_ARROW(br);
+						tmpArr[1] = PeldeMex.RdWrUtil.Read_REP_LINE_ARROW(br);
+					}
+				}
+				catch (EndOfStreamException)
+				{
+					return 0;
+				}
 				options = tmpLinie.options;
 				style = (DashStyle)tmpLinie.style;
 				dicke = tmpLinie.dicke;
 				if ((options & TL_ARROWS) != 0)
 				{
-					PeldeMex.ElmevexREP_LINE_ARROW tmpArr;
-					tmpArr = PeldeMex.RdWrUtil.Read_REP_LINE_ARROW(br);
-					arrow[0].breite = tmpArr.breite;
-					arrow[0].laenge = tmpArr.laenge;
-					arrow[0].typ = tmpArr.typ;
-					tmpArr = PeldeMex.RdWrUtil.Read_REP_LINE_ARROW(br);
-					arrow[1].breite = tmpArr.breite;
-					arrow[1].laenge = tmpArr.laenge;
-					arrow[1].typ = tmpArr.typ;
+					for (int i = 0; i < 2; i++)
+					{
+						arrow[i].breite = tmpArr[i].breite;
+						arrow[i].laenge = tmpArr[i].laenge;
+						arrow[i].typ = tmpArr[i].typ;
+					}
 				}
 			}
 			return ret;
@@ -199,6 +210,10 @@
 				case TL_V_CENTER:
 					Panf = BLinksOben(); Pend = BRechtsUnten();
 					Panf.x = Pend.x = Panf.x + Width()/2 - (int)dicke/2;break;
+				default:
+					// An unknown line type has no end points, and Panf and Pend may still hold
+					// those of an earlier pass, so neither line nor arrowheads are drawn.
+					return;
 			}
 			// Pfeile zeichnen
 			zPointNet arrowSize = new zPointNet((int)arrow[0].laenge, (int)arrow[1].laenge);
@@ -231,7 +246,7 @@
 			arrowSize.x = (int)RepGlobNet.LoMMcoToDPx(dicke, RepGlobNet.GetFontList().GetCalcDisplay(g));
 			arrowSize.y = 0;
 			Pen hpen = new Pen(Color.FromArgb(VgColor.r, VgColor.g, VgColor.b), arrowSize.x);
-			hpen.DashStyle = style;
+			hpen.DashStyle = PenStyle();
 			g.DrawLine (hpen, start.x, start.y, end.x, end.y);
 			// Arrowheads are always outlined with a solid 1 px pen, whatever the line's dash style
 			// or thickness.
@@ -430,6 +445,12 @@
 		{
 			return style;
 		}
+		// liefert den DashStyle zum Zeichnen: unbekannte Werte werden als durchgehende Linie
+		// gezeichnet, der gespeicherte Wert bleibt unveraendert
+		private DashStyle PenStyle ()
+		{
+			return style >= DashStyle.Solid && style <= DashStyle.Custom ? style : DashStyle.Solid;
+		}
 		public void LineStyle (DashStyle ds, Graphics dsp = null)
 		{
 			style = ds;
